A target's range and bearing are shown as buffer averages, with no sign of how much the samples behind them scatter. A steady target and a jumping one look the same. Also, when the buffered bearings point roughly opposite each other, the vector average has almost no length. The displayed bearing then becomes rounding noise: 0° and 180° come out near 90°. Targets should report how spread out their buffered ranges and bearings are, and how well the bearings agree. When the bearings cancel out, a target should keep its last meaningful bearing instead of jumping to an arbitrary one.

Today `UpdateRangeBearing` appends one sample to each buffer and trims both buffers to the clamped length. It then sets `range` to the plain mean of `rangeBuffer`. For `bearing` it sums `Cos` and `Sin` over `bearingBuffer`, divides by the count, and builds a new `Heading` from `SAngle.ArcTan(avgY, avgX)`. Only the resulting averages are exposed through `Range` and `Bearing`. The raw history is exposed through `RangeBuffer` and `BearingBuffer`, but nothing says how tightly the samples cluster.

The first gap is missing information. A user sees, for example, a range of 105.0 m, and cannot tell whether the buffer held 104, 105, 106 or 60, 150, 105. The model code formats `target.Range` and `target.Bearing.Value` straight into text boxes. Any quality indicator would today have to be computed by every consumer from the raw buffers, repeating the circular statistics the class already half does. The class that owns the averaging is the right place to own the scatter too.

The second gap is a real defect in the bearing average. The unit-vector approach handles the wrap at north well: 350° and 10° give avgX ≈ 0.9848 and avgY = 0, so the result is 0°. It breaks down when samples oppose each other. With a buffer holding 0° and 180°, cos gives 1 and −1, so avgX is 0. Sin gives 0 and, for a typical floating-point sine of 180°, about 1.2e-16, so avgY is around 6e-17. `ArcTan(6e-17, 0)` is then 90°. The bearing jumps to a direction that no sample ever had, purely from rounding. The exact residual depends on how `Heading.Sin` is implemented, but some tiny nonzero value is likely. Even an exact zero would only give whatever `ArcTan(0, 0)` defines, which is equally meaningless.

A single quantity measures both problems: the length of the mean unit vector, often called the mean resultant length. It is 1 when all bearings are identical and falls towards 0 as they scatter or cancel. So I will factor the vector sum into one private helper that returns avgX and avgY through out parameters and returns the length. `UpdateRangeBearing` and the new read-only properties then share exactly the same arithmetic. I will pull the range mean into a small helper too, so that the range spread is measured around the same mean the average uses.

For the defect, `UpdateRangeBearing` will only assign a new `Heading` when that length exceeds a small constant threshold. Otherwise the previous `bearing` object stays as it is. I pick 1e-9. Genuinely distinct bearings that nearly cancel still give lengths many orders above that. Rounding residue like the 6e-17 above stays far below it. The existing note that a new `Heading` is assigned there, unlike in `Copy`, still holds for the branch that assigns. So I keep that comment and add one explaining the skip. The 350°/10° comment stays true as well.

I considered two alternatives. One is to fall back to the newest sample when the vectors cancel. That throws away the averaging exactly when the data is most ambiguous, and it favours whichever sample happened to arrive last. The other is to throw an exception or set some flag in `Status`. That would change callers' behaviour and the meaning of `TargetState`, which other code relies on. Keeping the last meaningful bearing matches how `ResetRangeBearingBuffers` already keeps the last averages until new data justifies a change.

For the new information I add three read-only properties. `RangeSpread` is the population standard deviation of `rangeBuffer` around its mean, in meters. `BearingConsistency` is the mean resultant length, between 0 and 1. `BearingSpread` is the circular standard deviation, sqrt(−2 ln R), converted from radians to degrees. That is the standard circular counterpart of a standard deviation, and it reads naturally next to the bearing in degrees. Callers must use these names, so they are public on the class. I deliberately do not touch `ITargetInfo`, because the interface lives elsewhere and other implementations may exist.

I compute the spreads on demand from the buffers instead of storing them. Stored values would have to be kept in step in `Copy`, in both constructors, in `ResetRangeBearingBuffers` and in `IsTheSameAs`. `Copy` takes an `ITargetInfo`, which cannot supply them, so stored spreads would drift from the buffers after a copy. Derived values cannot drift. `Copy` already clears and refills both buffers, and `IsTheSameAs` already compares both buffers element by element, so two matching targets automatically report matching spreads.

That choice has one visible consequence I should document. After `ResetRangeBearingBuffers` both buffers are empty, so the spreads drop to 0 while `Range` and `Bearing` keep their last values. I will state this in the reset method's summary, so nobody mistakes a zero spread after a reset for a perfectly steady target. The summary of `UpdateRangeBearing` also needs a sentence about the kept bearing, since the old text says plainly that it recomputes range and bearing as averages.

Edge cases follow. With an empty buffer, the helper returns 0 and both averages produce 0. `BearingConsistency` then reads 0, which is honest: there is no direction. With a single sample, R is the square root of cos² + sin², which is 1 up to rounding. It could be 0.9999999999999999, and that would turn into a tiny nonzero spread. To keep that out, both spreads return 0 below two samples. R can also round slightly above 1, making ln positive and the square root NaN. So `BearingSpread` returns 0 when R is 1 or more. When R is at or below the threshold there is no mean direction, and the spread is reported as `double.PositiveInfinity`, which I document.

Could the bearing skip ever trap a fresh target with no bearing at all? A new target starts with a default `Heading`. Its first update always leaves at least one sample in the buffer, and one sample cannot cancel itself. The same is true right after a reset. So the first update after construction or reset always assigns a bearing, and the skip can only keep a value that came from real data. The range average is unaffected: a plain mean has no degenerate case.

Here are two worked examples. Ranges 100 and 110 with bearings 350° and 10° give a range of 105 and a bearing of 0°, both today and afterwards. The new properties add a `RangeSpread` of sqrt((25 + 25) / 2) = 5 m and a `BearingConsistency` of about 0.9848. `BearingSpread` is then sqrt(−2 ln 0.9848) ≈ 0.175 rad, about 10.0°, which fits samples ±10° around north. Now take a buffer length of 2 with updates at 0° and then 180°. Today the second update sets the bearing to roughly 90°. Afterwards the bearing stays 0°, `BearingConsistency` is near 0, and `BearingSpread` is infinite.

Every existing caller keeps working. The constructors, `Copy`, `UpdateRangeBearing`'s signature, `ResetRangeBearingBuffers` and all existing properties keep their shapes. The only behaviour change a caller can notice is that the opposing-bearing case no longer produces a phantom direction. Everything uses `System.Math` and the members the file already calls, so no new import is needed.

A test should pin down several things. The 350°/10° average still gives 0°. The 0°/180° sequence keeps the earlier bearing. `RangeSpread` is 5 for 100 and 110, and 0 for one sample and after a reset. `BearingSpread` is about 10.03° for ±10°, is infinite for opposing pairs, and is never NaN for identical samples. A copied target reports the same spreads as its source.

@@ -27,6 +27,12 @@
         /// </summary>
         private ArrayList<double> rangeBuffer;
         private ArrayList<Heading> bearingBuffer;
+
+        /// <summary>
+        /// Below this mean resultant length the buffered bearings cancel out and their average
+        /// direction is only rounding noise, so no new bearing is taken from them.
+        /// </summary>
+        private const double MinBearingConsistency = 1e-9;
 
         /// <summary>
         /// Creates a new instance of the target info.
@@ -83,7 +89,8 @@
         /// <summary>
         /// Adds one sample to each buffer, trims each buffer to its newest bufferLength entries,
         /// then recomputes range and bearing as averages. The length is clamped to 1..20, so 0 acts
-        /// as 1 and 50 acts as 20.
+        /// as 1 and 50 acts as 20. If the buffered bearings cancel out, so that they have no mean
+        /// direction, the previous bearing is kept.
         /// </summary>
         public void UpdateRangeBearing(double rangeToAdd, Heading bearingToAdd, int bufferLength)
         {
@@ -112,130 +119,183 @@
             //Store the average value in the buffers
             if (this.rangeBuffer.Count > 0)
             {
-                double sum = 0;
+                this.range = this.RangeMean();
+            }
+            if (this.bearingBuffer.Count > 0)
+            {
+                // Bearings are averaged as unit vectors so that values across north do not cancel.
+                // For example, 350° and 10° give 0°, where a plain average would give 180°.
+                double avgX;
+                double avgY;
+                double consistency = this.BearingResultant(out avgX, out avgY);
+
+                // Opposing samples such as 0° and 180° leave a mean vector of almost no length,
+                // whose direction is only rounding noise. The previous bearing is kept then.
+                if (consistency > MinBearingConsistency)
+                {
+                    // A new Heading is assigned here, unlike in Copy, so earlier Bearing references
+                    // keep the old value.
+                    this.bearing = new Heading(SAngle.ArcTan(avgY, avgX).AsDegree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the history is cleared, and the last averaged range and bearing are kept until the
+        /// next update. RangeSpread, BearingSpread and BearingConsistency are taken from the
+        /// buffers, so they read 0 until new samples arrive.
+        /// </summary>
+        public void ResetRangeBearingBuffers()
+        {
+            this.rangeBuffer.Clear();
+            this.bearingBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Gets the identifier of this Target.
+        /// </summary>
+        public int Ident
+        {
+            get
+            {
+                return this.ident;
+            }
+            private set
+            {
+                this.ident = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of this Target. Defaults to empty string.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state of this target.
+        /// </summary>
+        public TargetState Status
+        {
+            get
+            {
+                return this.status;
+            }
+            set
+            {
+                this.status = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the range of the target in meters.
+        /// </summary>
+        public double Range
+        {
+            get
+            {
+                return this.range;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bearing of the target.
+        /// </summary>
+        public Heading Bearing
+        {
+            get
+            {
+                return this.bearing;
+            }
+        }
+        /// <summary>
+        /// Gets the buffer of recent ranges of the target.
+        /// </summary>
+        public IArray<double> RangeBuffer
+        {
+            get
+            {
+                return this.rangeBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the buffer of recent bearings of the target.
+        /// </summary>
+        public IArray<Heading> BearingBuffer
+        {
+            get
+            {
+                return this.bearingBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the spread of the buffered ranges in meters, as the standard deviation around their
+        /// mean. Returns 0 when the buffer holds fewer than two samples.
+        /// </summary>
+        public double RangeSpread
+        {
+            get
+            {
+                int count = this.rangeBuffer.Count;
+                if (count < 2)
+                    return 0.0;
+
+                double mean = this.RangeMean();
+                double sumSq = 0;
                 foreach (var val in rangeBuffer)
                 {
-                    sum += val;
+                    double diff = val - mean;
+                    sumSq += diff * diff;
                 }
 
-                this.range = sum / this.rangeBuffer.Count;
-            }
-            if (this.bearingBuffer.Count > 0)
-            {
-                // Bearings are averaged as unit vectors so that values across north do not cancel.
-                // For example, 350° and 10° give 0°, where a plain average would give 180°.
-                double sumX = 0;
-                double sumY = 0;
-                foreach (var val in bearingBuffer)
-                {
-                    sumX += val.Cos;
-                    sumY += val.Sin;
-                }
-
-                double avgX = sumX / this.bearingBuffer.Count;
-                double avgY = sumY / this.bearingBuffer.Count;
-
-                // A new Heading is assigned here, unlike in Copy, so earlier Bearing references
-                // keep the old value.
-                this.bearing = new Heading(SAngle.ArcTan(avgY, avgX).AsDegree);
-            }
-        }
-
-        /// <summary>
-        /// Only the history is cleared, and the last averaged range and bearing are kept until the
-        /// next update.
-        /// </summary>
-        public void ResetRangeBearingBuffers()
-        {
-            this.rangeBuffer.Clear();
-            this.bearingBuffer.Clear();
-        }
-
-        /// <summary>
-        /// Gets the identifier of this Target.
-        /// </summary>
-        public int Ident
-        {
-            get
-            {
-                return this.ident;
-            }
-            private set
-            {
-                this.ident = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of this Target. Defaults to empty string.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the state of this target.
-        /// </summary>
-        public TargetState Status
-        {
-            get
-            {
-                return this.status;
-            }
-            set
-            {
-                this.status = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the range of the target in meters.
-        /// </summary>
-        public double Range
-        {
-            get
-            {
-                return this.range;
-            }
-        }
-
-        /// <summary>
-        /// Gets the bearing of the target.
-        /// </summary>
-        public Heading Bearing
-        {
-            get
-            {
-                return this.bearing;
-            }
-        }
-        /// <summary>
-        /// Gets the buffer of recent ranges of the target.
-        /// </summary>
-        public IArray<double> RangeBuffer
-        {
-            get
-            {
-                return this.rangeBuffer;
-            }
-        }
-
-        /// <summary>
-        /// Gets the buffer of recent bearings of the target.
-        /// </summary>
-        public IArray<Heading> BearingBuffer
-        {
-            get
-            {
-                return this.bearingBuffer;
+                return Math.Sqrt(sumSq / count);
+            }
+        }
+
+        /// <summary>
+        /// Gets how well the buffered bearings agree, from 1 when all are equal down to 0 when they
+        /// cancel out. Returns 0 for an empty buffer.
+        /// </summary>
+        public double BearingConsistency
+        {
+            get
+            {
+                double avgX;
+                double avgY;
+                return this.BearingResultant(out avgX, out avgY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the spread of the buffered bearings in degrees, as the circular standard deviation.
+        /// Returns 0 when the buffer holds fewer than two samples, and PositiveInfinity when the
+        /// bearings cancel so that no mean direction exists.
+        /// </summary>
+        public double BearingSpread
+        {
+            get
+            {
+                if (this.bearingBuffer.Count < 2)
+                    return 0.0;
+
+                double consistency = this.BearingConsistency;
+                if (consistency <= MinBearingConsistency)
+                    return double.PositiveInfinity;
+                if (consistency >= 1.0)
+                    return 0.0;
+
+                return Math.Sqrt(-2.0 * Math.Log(consistency)) * 180.0 / Math.PI;
             }
         }
 
@@ -254,6 +314,47 @@
             {
                 this.location.Copy(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the plain mean of the range buffer, or 0 when it is empty.
+        /// </summary>
+        private double RangeMean()
+        {
+            if (this.rangeBuffer.Count == 0)
+                return 0.0;
+
+            double sum = 0;
+            foreach (var val in rangeBuffer)
+            {
+                sum += val;
+            }
+
+            return sum / this.rangeBuffer.Count;
+        }
+
+        /// <summary>
+        /// Averages the bearing buffer as unit vectors and returns the length of the mean vector,
+        /// 1 when all samples agree and near 0 when they cancel. Returns 0 for an empty buffer.
+        /// </summary>
+        private double BearingResultant(out double avgX, out double avgY)
+        {
+            avgX = 0.0;
+            avgY = 0.0;
+            if (this.bearingBuffer.Count == 0)
+                return 0.0;
+
+            double sumX = 0;
+            double sumY = 0;
+            foreach (var val in bearingBuffer)
+            {
+                sumX += val.Cos;
+                sumY += val.Sin;
+            }
+
+            avgX = sumX / this.bearingBuffer.Count;
+            avgY = sumY / this.bearingBuffer.Count;
+            return Math.Sqrt(avgX * avgX + avgY * avgY);
         }
 
         /// <summary>
